The cases for popups, narration, HUD notifications, the mission panel, the lever and the spawn randomizer describe things that happen over time: in turn, one at a time, growing, shrinking, once only, until a total. They mostly look at the state at one or two chosen frames, so a flicker, a wrong order, a skipped animation or a late repeat in between goes unnoticed. These cases should pin down what happens across the whole run, including several notifications waiting together and two popups alive together. Every present check has to keep holding.

These cases share one habit: run a block of frames, then look. The popup is checked alive after 10 frames and gone after 40 more. The notification is checked hidden after 250 frames and replaced after 80 more. What lies between two looks is never read, yet the behaviour under test is mostly about that stretch: turns, gaps, growth, a single run.

Take the notification. Today "Door unlocked" is on show, 250 frames pass, the panel is inactive, 80 frames pass, and "Alarm!" is active. A HUD that blinks "Alarm!" for a few frames at frame 120 and hides it again satisfies all of that. Read frame by frame, the same fault gives "Door unlocked", "Alarm!", "hidden" where the expected run is "Door unlocked", "hidden", so it fails and the failure shows what came up.

So I want a way to run a number of frames and get back the successive distinct values of something, beginning with the value that stands before the first frame. I call it Changes. It steps Frames(1) in a loop, reads after each step, and keeps a value only when it differs from the last one kept. A case then states its story as a short expected list, and the list does not depend on the exact frame at which each step falls.

The obvious alternative is to scatter more fixed looks: Frames(50), assert, Frames(50), assert. That ties the cases to exact timings nobody has promised, and it still leaves holes between looks. Another is a loop that runs until a condition holds and then stops, but that shortens the run, and the narration case calls the closing event by hand afterwards. I would rather have that call come at the same frame count as now, so the totals stay at 300 and 300, 250 and 80, 10 and 40.

One assumption deserves a look: that Frames(1) repeated n times is the same as Frames(n). Stepping frames is probably a plain loop, in which case nothing shifts. If it did any work once per call, that would have to be checked first. Reading itself is harmless, since the functions I pass only look at fields, texts and object state.

For the popup I read its text while it exists and "gone" afterwards. The first 10 frames must give only "+5 XP", and the next 40 must give "+5 XP" and then "gone". The two direct checks on the object stay beside them. Under the present lines a popup whose text is blanked at frame 5 goes through; under the new ones the first list has a second entry and fails.

A single popup says nothing about whether lifespans are kept separately. I add a case with two of them over different sources, the second made 10 frames after the first. The bounds come from the single-popup case: alive at frame 10, gone by frame 50. The first is therefore still there when the second is made, and 50 further frames are enough for both to end. The expected pairs are both alive, then only the later one, then neither. A shared timer that ends both on the same frame would skip the middle pair.

For narration the natural thing to follow is completion, as a pair of flags for the two lines. Over the first 300 frames it must go from neither to the first only, and over the next 300 from the first only to both. Today the second line's amComplete is not looked at until the very end, so a second entry marked complete too early would pass as long as it still counts as running and its text is up. I considered following the displayed text instead, but a blank moment between lines may be legitimate, and I do not want to forbid it by accident. The check for "Now!" stays where it is.

The notification case gains an ending too. After "Alarm!" appears, nothing is pending, and nothing currently asks whether it ever goes away. Another 330 frames, the same length as the first notification's run and gap together, must give "Alarm!" and then "hidden", with nothing after it. A small Shown function turns the panel into either its text or "hidden", so both HUD cases read it alike.

With only one notification waiting, the order of waiting ones cannot be seen at all: taking the oldest and taking the newest give the same result. I add a case that sends "Gate open", "Lights out" and "All clear", so that two wait. The expected run is each text in that order with "hidden" after each. If the newest were taken first, the list would read "Gate open", "hidden", "All clear" and so on, and fail, while the existing case would still pass. I allow 990 frames, three times the 330 in which the existing case sees one notification leave and the next arrive.

The mission panel is described by its scale, but the check that it is above 0.99 after 200 frames also passes for a panel that is full size from the start, and the check that it is gone also passes for one that vanishes at once. I sort the scale into "small" below 0.5, "large" otherwise, and "gone" once the panel no longer exists. Opening must read "small", "large"; closing must read "large", "small", "gone". I leave the first frame out of the reading, because the panel may well take its closed size only when it starts. That makes 1 and 199 frames, the same 200 as before. I avoid demanding that the scale rises at every frame, since a slight overshoot would be a fair animation.

The lever case has a quieter gap. After the first use it runs two frames before counting, but after the second use it counts immediately. If the completion action fires on a following frame, a second completion arrives after the case has already finished looking. Reading the counter for 10 more frames and expecting the single value 1 closes that. If a repeat did come, the list would be 1, 2.

The randomizer is checked once and the case then ends, so a randomizer that simply keeps sending at a slower pace is not told apart from one that has finished. I follow the number of its squads together with the number of characters in them for 300 more frames, and expect the one pair 2 and 6, which matches three characters in each squad. Counting both matters, because a late character could join an existing roster without any new squad showing up. I look the squads up afresh on each read, since the list fetched earlier in the case is a copy and would never show a newcomer.

The pairs compare by value, so the default equality comparer is enough to detect a change, and no new import is needed because System and System.Collections.Generic are already imported here. All the present assertions stay, even where a list already implies one, since they state the end state plainly. What remains to be confirmed by running is the behaviour I can only infer, chiefly the order of waiting notifications and the panel's small start; if either turns out otherwise, that is a finding about the game worth deciding on deliberately.

@@ -10,6 +10,27 @@
 // Popups, narration, the HUD (job 38); slasher quest, curse, spawn randomizer (job 39); using an interactive (job 37).
 public class SpecialTests : GameTest
 {
+	// Runs the frames one at a time and gives the values read along the way, in order: the one that stands now,
+	// then each one that differs from the one before it.
+	List<T> Changes<T>(int frames, Func<T> read)
+	{
+		List<T> seen = new List<T> { read() };
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1);
+			T now = read();
+			if (!EqualityComparer<T>.Default.Equals(now, seen[seen.Count - 1]))
+				seen.Add(now);
+		}
+		return seen;
+	}
+
+	// The text of the notification on show, or "hidden" while there is none.
+	static string Shown(UI_Game ui)
+	{
+		return ui.NotificationPrefab.gameObject.activeSelf ? ui.NotificationPrefab.Text[0].text : "hidden";
+	}
+
 	// Job 38: a bonus popup floats between the camera and its source, shows its text and ends after its lifespan.
 	[Fact]
 	public void Popup_ShowsTextThenEndsAfterLifespan()
@@ -24,10 +45,28 @@
 		Vector3 toSource = (source.transform.position - Cam_Main.gameCam.myTransform.position).normalized;
 		Vector3 toPopup = (popup.transform.position - Cam_Main.gameCam.myTransform.position).normalized;
 		Assert.True(Vector3.Angle(toSource, toPopup) < 5f);
+		Func<string> text = () => popup ? popup.myPopup.myText.text : "gone";
+		Assert.Equal(new[] { "+5 XP" }, Changes(10, text));
+		Assert.True(popup);
+		Assert.Equal(new[] { "+5 XP", "gone" }, Changes(40, text));
+		Assert.False(popup);
+		NoExceptions();
+	}
+
+	// Job 38: each popup keeps its own lifespan: of two, the one made first ends first while the other stays on.
+	[Fact]
+	public void Popups_EndEachAtItsOwnTime()
+	{
+		Room_Main room = Stage();
+		PopupPrefab(UI_Popup.PopupType.Bonus);
+		GameObject left = Child(room.gameObject, "Left", 3, 1, 2);
+		GameObject right = Child(room.gameObject, "Right", 3, 1, 4);
+
+		Popup.Popup_Base early = UI_Popup.CreatePopup(UI_Popup.PopupType.Bonus, left.transform, null, null, "+5 XP", 30, 1, Vector3.up);
 		Frames(10);
-		Assert.True(popup);
-		Frames(40);
-		Assert.False(popup);
+		Popup.Popup_Base late = UI_Popup.CreatePopup(UI_Popup.PopupType.Bonus, right.transform, null, null, "+9 XP", 30, 1, Vector3.up);
+		Func<(bool, bool)> alive = () => ((bool)early, (bool)late);
+		Assert.Equal(new[] { (true, true), (false, true), (false, false) }, Changes(50, alive));
 		NoExceptions();
 	}
 
@@ -63,11 +102,13 @@
 		UI_Narration canvas = UnityEngine.Object.FindObjectOfType<UI_Narration>();
 		Assert.Equal(31, canvas.myRefs.Text[1].fontSize);
 
-		Frames(300);
+		// Which of the two lines are complete: the first alone, then both.
+		Func<(bool, bool)> complete = () => (first.amComplete, second.amComplete);
+		Assert.Equal(new[] { (false, false), (true, false) }, Changes(300, complete));
 		Assert.True(first.amComplete);
 		Assert.True(UI_Narration.ReturnNarrationRunning(second));
 		Assert.Equal("Now!", canvas.myRefs.Text[1].text);
-		Frames(300);
+		Assert.Equal(new[] { (true, false), (true, true) }, Changes(300, complete));
 		Assert.True(second.amComplete);
 		// The closing animation's event, as the engine calls it.
 		typeof(UI_Narration).GetMethod("EntryIsDoneEnding", BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes).Invoke(canvas, null);
@@ -107,12 +148,32 @@
 		Assert.True(ui.NotificationPrefab.gameObject.activeSelf);
 		Assert.Equal("Door unlocked", ui.NotificationPrefab.Text[0].text);
 		Assert.Single(ui.PendingNotifications);
-		Frames(250);
+		Assert.Equal(new[] { "Door unlocked", "hidden" }, Changes(250, () => Shown(ui)));
 		Assert.False(ui.NotificationPrefab.gameObject.activeSelf);
-		Frames(80);
+		Assert.Equal(new[] { "hidden", "Alarm!" }, Changes(80, () => Shown(ui)));
 		Assert.True(ui.NotificationPrefab.gameObject.activeSelf);
 		Assert.Equal("Alarm!", ui.NotificationPrefab.Text[0].text);
 		Assert.Empty(ui.PendingNotifications);
+		// With nothing left to show, the last one hides and nothing follows it.
+		Assert.Equal(new[] { "Alarm!", "hidden" }, Changes(330, () => Shown(ui)));
+		NoExceptions();
+	}
+
+	// Job 38: notifications that wait come up in the order they were sent, each after the one before it has hidden.
+	[Fact]
+	public void Hud_ShowsWaitingNotificationsInOrder()
+	{
+		Stage();
+		Game_Manager.MapLoadedReadyAndCutscenesComplete = true;
+		UI_Game ui = Hud();
+		Frames(100);
+
+		UI_Game.NewNotification("Gate open");
+		UI_Game.NewNotification("Lights out");
+		UI_Game.NewNotification("All clear");
+		Assert.Equal(2, ui.PendingNotifications.Count);
+		Assert.Equal(new[] { "Gate open", "hidden", "Lights out", "hidden", "All clear", "hidden" }, Changes(990, () => Shown(ui)));
+		Assert.Empty(ui.PendingNotifications);
 		NoExceptions();
 	}
 
@@ -125,10 +186,13 @@
 		Frames(2);
 
 		SubClass.MissionPanel panel = UI_Game.NewMissionPanel(new Mission_Manager.MissionProgressTracker(null));
-		Frames(200);
+		Func<string> size = () => !panel ? "gone" : panel.transform.localScale.x < 0.5f ? "small" : "large";
+		// The panel may take its closed size only as it starts, in its first frame.
+		Frames(1);
+		Assert.Equal(new[] { "small", "large" }, Changes(199, size));
 		Assert.True(panel.transform.localScale.x > 0.99f);
 		panel.EndMission();
-		Frames(200);
+		Assert.Equal(new[] { "large", "small", "gone" }, Changes(200, size));
 		Assert.False(panel);
 		NoExceptions();
 	}
@@ -155,6 +219,8 @@
 		Assert.False(lever.HaveActivePurpose());
 		lever.TryUseMe(user);
 		Assert.Equal(1, done);
+		// Nor does the second use complete anything in the frames that follow.
+		Assert.Equal(new[] { 1 }, Changes(10, () => done));
 		NoExceptions();
 	}
 
@@ -203,6 +269,16 @@
 			Assert.Equal(3, s.myRoster.Count);
 			Assert.True(new List<Char_Data>(s.myRoster).FindAll(d => d.myCard.Level == 6).Count <= 1);
 		}
+		// It has its total: more time brings neither another squad nor another character.
+		Func<(int, int)> sent = () =>
+		{
+			List<Squad_Main> present = new List<Squad_Main>(Squad_Main.allSquadsByFaction[Factions.Enemy]).FindAll(s => s.myRandomizer == rand);
+			int characters = 0;
+			foreach (Squad_Main s in present)
+				characters += s.myRoster.Count;
+			return (present.Count, characters);
+		};
+		Assert.Equal(new[] { (2, 6) }, Changes(300, sent));
 		NoExceptions();
 	}
 
